A comment box writes its comment to the binding source after every change, even when the binding is declared with UpdateSourceTrigger set to LostFocus. The setting exists so that a source is not touched until the user has finished, and here it has no effect on timing.

For such bindings, the comment should reach the source when keyboard focus leaves the box. If the box does not hold focus when the comment changes, it should still be written at once. A waiting comment must not be dropped when the behavior is detached. Bindings with any other trigger keep today's timing.

The handler for CommentChangedEvent fetches the internal binding expressions of the box and, when the result is not null, hands them straight to UpdateSourceOfBindingExpression. Nothing between those two steps looks at how the binding was declared. A binding that says LostFocus is therefore treated exactly like one that says PropertyChanged. The helper in the base class may probably look at the trigger itself, but at this level the write is requested on every change.

Take a box that holds focus, bound with LostFocus, whose comment goes from "a" to "ab" and then to "abc". Under the present lines the write is requested twice, first with "ab" and then with "abc", while the user is still in the box. Under the new lines both changes only mark the box as having a pending comment, and one write with "abc" follows when focus leaves. With PropertyChanged the same input gives two writes before and two writes after, because that trigger never takes the waiting path.

I keep the decision in this behavior because it already owns the moment of writing. One could stop writing for LostFocus bindings and trust WPF's own handling, but that rests on logical focus, and a menu or toolbar can take the keyboard without the box losing logical focus. A save button in a toolbar would then act on an old comment. IsKeyboardFocusWithinChanged covers that case, and it also treats focus moving between elements inside the box as staying in it. The price is that switching to another window counts as leaving, which writes a little earlier than strictly needed and does no harm.

The fact that a comment is waiting has to live somewhere per box. DataLink registers one CommentBoxBindingBehavior for the whole program, so a plain field on the behavior would mix up several boxes. A dictionary keyed by box would need cleaning and could keep boxes alive. A private attached property puts the flag on the box itself, disappears with it, and needs no bookkeeping beyond setting and clearing. Only a flag is needed and not a copy of the text, since the write takes whatever the target property holds at that time.

Waiting is safe only if a focus loss is still to come. A comment can change while the box has no keyboard focus, for instance when it is set from code or accepted in a separate window. Deferring then would leave the value stranded until the user happened to enter and leave the box. The handler therefore waits only if IsKeyboardFocusWithin is true at that moment, and otherwise writes immediately as it does now. That immediate write also clears any older pending mark.

The trigger test is deliberately narrow. Default and Explicit go on being written at once: resolving Default through the property metadata could shift the timing of bindings that never asked for it, and the surrounding framework probably relies on explicit bindings being pushed by this class. All expressions go to the source in one call, so if even one of them has a trigger other than LostFocus, the whole set is written immediately. A null array, an empty array or a null entry also fails the test and follows the direct path, where the existing null check still decides whether anything is written.

Detaching needs care, because once the focus handler is gone nothing would ever deliver a waiting comment. OnDetach therefore writes a pending comment before it unsubscribes. If the binding has already been cleared by then, the expressions are probably null and nothing happens; if it has been replaced, the box probably already shows the new source's value, so writing it back changes nothing. The order in which the framework detaches and swaps bindings still has to be checked.

The pending mark is cleared before the write and not after it. A setter on the source may open a message box or move focus, which would raise the focus event again during the write; with the mark already gone, the second pass finds nothing to do. The edit permission is not asked for again at the later write, since the changing event has already had its chance to refuse this change. The header comment that describes the push needs the new timing too, or it would be wrong for LostFocus bindings.

A test should pin down the number and the moment of source writes. With LostFocus and focus inside the box, two changes give no write until focus leaves, then exactly one with the last text, and leaving again gives none. Without focus, one change gives one immediate write. PropertyChanged, Default and Explicit each write on every change. Detaching with a pending comment on a live binding writes it once, and two boxes sharing the behavior must not affect each other.

@@ -2,7 +2,8 @@
  * Links CommentBox to the binding-behavior framework, using Comment as its main bound property.
  * Through CommentBox's changing event it asks the base class whether the binding may be edited and
  * vetoes the change if not. Through the changed event it pushes the new value to the binding
- * source. It also refuses edits on elements marked read-only.
+ * source, at once or, for LostFocus bindings, when the keyboard focus leaves the box. It also
+ * refuses edits on elements marked read-only.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -13,6 +14,12 @@
 {
     internal class CommentBoxBindingBehavior : FrameworkElementBindingBehavior
     {
+        // Set on a box whose comment still has to be written to the source. It is kept on the box
+        // because one behavior instance serves all boxes.
+        private static readonly DependencyProperty HasPendingCommentProperty =
+            DependencyProperty.RegisterAttached("HasPendingComment", typeof(bool),
+                typeof(CommentBoxBindingBehavior), new PropertyMetadata(false));
+
         protected override System.Type InternalGetType()
         {
             return typeof(CommentBox);
@@ -35,14 +42,19 @@
             // in that order.
             commentBox.CommentChangingEvent += new CommentBox.CommentChangingEventHandler(CommentBox_CommentChanging);
             commentBox.CommentChangedEvent += new System.EventHandler(CommentBox_CommentChanged);
+            commentBox.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(CommentBox_IsKeyboardFocusWithinChanged);
         }
 
         protected override void OnDetach(FrameworkElement frameworkElement)
         {
             CommentBox commentBox = (CommentBox)frameworkElement;
 
+            // After this no focus change is seen any more, so a waiting comment is written now.
+            FlushPendingComment(commentBox);
+
             // New delegates of the same target and method compare equal, so these lines remove the
             // handlers added in OnAttach.
+            commentBox.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(CommentBox_IsKeyboardFocusWithinChanged);
             commentBox.CommentChangedEvent -= new System.EventHandler(CommentBox_CommentChanged);
             commentBox.CommentChangingEvent -= new CommentBox.CommentChangingEventHandler(CommentBox_CommentChanging);
         }
@@ -66,6 +78,46 @@
             BindingExpression[] bindingExpressions =
                 GetInternalBindingExpressions(commentBox);
 
+            if (commentBox.IsKeyboardFocusWithin && WaitsForLostFocus(bindingExpressions))
+            {
+                // Written by FlushPendingComment once the keyboard focus has left the box.
+                commentBox.SetValue(HasPendingCommentProperty, true);
+                return;
+            }
+
+            WriteComment(commentBox, bindingExpressions);
+        }
+
+        private void CommentBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                FlushPendingComment((CommentBox)sender);
+            }
+        }
+
+        private void FlushPendingComment(CommentBox commentBox)
+        {
+            if ((bool)commentBox.GetValue(HasPendingCommentProperty))
+            {
+                WriteComment(commentBox, GetInternalBindingExpressions(commentBox));
+            }
+        }
+
+        private static bool WaitsForLostFocus(BindingExpression[] bindingExpressions)
+        {
+            // All expressions are written together, so one with another trigger rules out waiting.
+            return bindingExpressions != null
+                && bindingExpressions.Length > 0
+                && System.Array.TrueForAll(bindingExpressions, expression => expression != null
+                    && expression.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.LostFocus);
+        }
+
+        private void WriteComment(CommentBox commentBox, BindingExpression[] bindingExpressions)
+        {
+            // Cleared first, so that a focus change during the write does not write again.
+            commentBox.ClearValue(HasPendingCommentProperty);
+
             if (bindingExpressions != null)
             {
                 // Nothing is written back when the box has no internal binding expressions.
